In ExecuteCommandsPrivate, the handling of Execute, Help and Info sections is written out three times, although all three do exactly the same thing: they echo each Command element with its m_name and write ERROR for an unknown name. Any correction to that reply has to be repeated in three places, and a missed one would make the sections silently disagree. The rule should exist once and plainly apply to all three sections. Replies must stay the same, including element order, the ERROR text, ignored elements and the failure on a missing m_name.

ExecuteCommandsPrivate loops over the children of oXml and switches on oCmdLine.Name. The Execute, Help and Info cases each contain a full copy of the same inner loop. It picks out child nodes named Command, reads m_name, writes a Command element with that attribute, writes the text ERROR if m_pCommands has no such key, and closes the element. I compared the three bodies statement by statement, and the only difference is the comment in the Execute copy, which explains when ERROR appears.

That comment shows the problem well. It describes a rule that holds for all three sections, yet it sits in only one of them, so somebody reading the Help case has to work out again that a known name gives an empty element and that nothing is invoked. A change to the reply, such as a different marker for unknown names, would need three matching modifications. The compiler would not notice if one were forgotten.

The simplest form is to let the three case labels share one body. C# allows several labels in front of the same statement block, so Execute, Help and Info can all lead to the loop that Execute has today, with its comment intact. The switch then says directly what the method's summary already says, namely that the three kinds of section are treated alike. The summary therefore stays true as it stands.

I considered moving the body into a private helper called from three separate cases. That would also leave one copy of the loop, but it would keep three cases that each do nothing except make the same call, and a reader would still have to check that they match. A condition joining three name comparisons with || would work too, but the switch is already there and its default branch already covers every other name. If Help or Info needs its own reply one day, its label can get its own block again at that point.

The variable sCmdName is declared at the top of the method, outside the foreach, because three separate blocks assign it. With one body left, only one place assigns and reads it, so I declare it there, where m_name is read. This keeps its scope to a single Command element. It has no effect on the output, since every assignment already happened before the value was used.

As an example, suppose only the name "ping" is registered, and the node holds an Execute section with a Command whose m_name is "ping", followed by a Help section with a Command whose m_name is "foo". Under the present lines, the Execute copy writes a Command element with m_name "ping" and no text, and the Help copy writes one with m_name "foo" and the text ERROR. Under the new lines, the same loop body runs once for each section and writes the same two elements in the same order. A section named "Status" reaches default in both forms and writes nothing.

The edge cases come out the same because the surviving statements are the ones that run now. Children of a section that are not named Command are still skipped. A Command element without m_name still fails with a NullReferenceException when Value is read, before its start element is written. I leave that alone, because turning it into an error reply would change what a client sees. Known commands are still only echoed and not invoked, in all three sections. ServerCommandRouter derives from this class and returns the result of ExecuteCommands, which probably reaches this method for non-empty input, so its replies should not change either.

A test should pin down that equality between sections. It would send the same pair of names, one registered and one unknown, inside Execute, Help and Info in turn, and expect identical Command elements each time. One further input that mixes all three sections with an unrecognised one would fix the order of the output and confirm that the unrecognised section adds nothing. The method is private, so such a test probably has to go through a small derived class that calls ExecuteCommands.

@@ -161,18 +161,19 @@
         /// </summary>
         private void ExecuteCommandsPrivate(XmlNode oXml, XmlTextWriter xwriter)
         {
-            string sCmdName;
             foreach (XmlNode oCmdLine in oXml)
             {
                 switch (oCmdLine.Name)
                 {
                     case "Execute":
+                    case "Help":
+                    case "Info":
                         {
                             foreach (XmlNode oCmd in oCmdLine)
                             {
                                 if (oCmd.Name == "Command")
                                 {
-                                    sCmdName = oCmd.Attributes["m_name"].Value;
+                                    string sCmdName = oCmd.Attributes["m_name"].Value;
                                     xwriter.WriteStartElement("Command");
                                     xwriter.WriteAttributeString("m_name", sCmdName);
 
@@ -189,46 +190,6 @@
                             }
                             break;
                         }
-                    case "Help":
-                        {
-                            foreach (XmlNode oCmd in oCmdLine)
-                            {
-                                if (oCmd.Name == "Command")
-                                {
-                                    sCmdName = oCmd.Attributes["m_name"].Value;
-                                    xwriter.WriteStartElement("Command");
-                                    xwriter.WriteAttributeString("m_name", sCmdName);
-
-                                    if (!m_pCommands.ContainsKey(sCmdName))
-                                    {
-                                        xwriter.WriteString("ERROR");
-                                    }
-
-                                    xwriter.WriteEndElement();
-                                }
-                            }
-                            break;
-                        }
-                    case "Info":
-                        {
-                            foreach (XmlNode oCmd in oCmdLine)
-                            {
-                                if (oCmd.Name == "Command")
-                                {
-                                    sCmdName = oCmd.Attributes["m_name"].Value;
-                                    xwriter.WriteStartElement("Command");
-                                    xwriter.WriteAttributeString("m_name", sCmdName);
-
-                                    if (!m_pCommands.ContainsKey(sCmdName))
-                                    {
-                                        xwriter.WriteString("ERROR");
-                                    }
-
-                                    xwriter.WriteEndElement();
-                                }
-                            }
-                            break;
-                        }
                     default:
                         break;
                 }
